Choosing how many units to send is tedious for large groups. The plus and minus buttons in the popup move the amount by a single unit per click, so sending a few out of forty means dozens of clicks.

Let players keep either button pressed to go on changing the amount, slowly at first and then faster, until they let go, slide off the button or reach the limit. A short click must still change it by exactly one. However it is changed with these two actions, the amount must stay between one and the units available.

The popup offers two ways of changing the amount, AddUnit and TakeUnit. Each moves UnitsToSend by one and then updates the two buttons. Both are public and take no arguments, so they are probably what the scene calls when the plus and minus buttons are clicked.

SetData disables plus and enables minus whenever maxUnits is above one. That means the popup starts at the top of the range, and the player works downwards. Small selections out of large groups are therefore the most expensive ones. With 40 units available, reaching 1 takes 39 separate clicks on minus, because TakeUnit has no notion of a larger step or of a button that stays down.

The popup already has the right controls; what they lack is a response to being held. Extra buttons for half or minimum would need new objects and wiring in the scene. They would also only give a few fixed amounts. Holding needs no new layout and still lets the player settle on any number, so I prefer it.

A Button reports a finished click, not the start of a press, so I need pointer down, exit and up. An EventTrigger on each button gives me those three beside the click handling that already exists. The events package belongs to the same UI system the popup uses. The listeners record which button is held and in which direction; Update does the repeating, and it runs only while the popup is active.

The place where these listeners are attached matters. Awake looks natural, but the popup is also built from code with AddComponent, and in that case Awake can run before plusBtn and minusBtn have been assigned. SetData already uses both buttons, so attaching there asks for nothing new. It is called many times, including for direct one-unit moves that go straight on to SendUnits, so the holdReady flag makes sure the listeners are added only once.

Timing has to keep a normal click a normal click. The first repeat comes 0.4 seconds after the press, and later ones at least 0.08 seconds apart. The first 10 repeats move one unit each and the following ones move five, so there is a precise phase before the fast one. I use unscaled time because the popup should respond in the same way if the game slows down or stops its clock while the player decides.

The awkward part is the release. After a long press the button would still receive its click, and AddUnit or TakeUnit would move the amount once more after the player has already stopped at the number they want. In the pointer up handler I clear eligibleForClick when at least one repeat has happened, and the standard input modules consult that value before sending the click. Without any repeat the click passes untouched. Even if one very slow frame lets a repeat slip into a quick tap, the result is still a single step, since the click is then dropped.

Take the 40 units again. Under the present lines a long press on minus does nothing until release, and then gives 39. Under the new lines the first ten repeats go from 40 down to 30, the next five give 25, 20, 15, 10 and 5, and the sixteenth would give 0 but is held at 1. That takes about 1.6 seconds plus whatever the frame rate rounds up. Plus is enabled from the first repeat, so an overshoot can be corrected with short clicks.

A small group behaves calmly too. With 3 units, a short click on minus gives 2 with both buttons enabled, exactly as it does now. Holding it goes to 2 and then to 1, where minus becomes disabled. On the next due repeat Update sees that the held button is no longer interactable and ends the hold.

Steps of five make the limits essential. At present nothing in AddUnit or TakeUnit checks the range; they rely on the disabled button to prevent a further click. I move the arithmetic into ChangeUnits, which clamps between 1 and maxUnits and then sets both buttons from the resulting amount. For ordinary clicks the outcome is identical. The one difference for code that calls these methods directly is that a call at either end now leaves the amount at that end instead of going past it.

A hold must also end in every situation where the release might not arrive. If the popup is hidden while a finger is still down, the button may never get its pointer up, and a remembered hold would resume as soon as the popup came back. OnDisable therefore clears it, which covers Close as well as a parent object being hidden. SetData clears it too, so a press begun for one kind of unit cannot alter the amount chosen for another.

Sliding off the button stops the repeating but does not forget that repeats took place. If the player slides back and releases over the button, the click is still suppressed, which is why StopHold clears only the held button and leaves the repeat count alone. The count is reset on the next valid press or once the release has been handled.

EventTrigger passes on presses that a Button would ignore, namely other mouse buttons and presses on a disabled button, so StartHold filters both. I also remember the pointer id, so that a right click or a second finger lifting does not end somebody else's hold. If two fingers press plus and minus together, the latest press takes over. The earlier finger may then still produce its own one-unit click on release, which I accept for such an unusual gesture.

A play mode test should pin down four things: a press shorter than the delay changes the amount by exactly one; a long press on minus from 40 ends at 1 with minus disabled and plus enabled; releasing in the middle of a hold leaves the amount where the last repeat put it; and hiding the popup during a hold leaves nothing running when it is shown again. It is also worth calling SetData twice before holding, to confirm that each repeat is still counted once. The delay and speed are my own choice of feel, so they sit together as named constants that are easy to tune on a real device.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /**
@@ -19,6 +21,12 @@
     private Text unitsToSendNroTxt;
     private int unitsToSend = 0;
 
+    // Hold on plus / minus
+    private const float HoldDelay = 0.4f; // seconds before the first repeat
+    private const float HoldInterval = 0.08f; // seconds between repeats
+    private const int FastAfterRepeats = 10; // repeats of one unit before going faster
+    private const int FastStep = 5; // units per repeat when going faster
+
     [SerializeField]
     private Button plusBtn;
 
@@ -32,6 +40,14 @@
 
     int maxUnits = 1000;
 
+    // Hold state, heldBtn is null when no button is being held
+    Button heldBtn;
+    int heldDirection;
+    int heldPointerId;
+    int holdRepeats;
+    float nextRepeatTime;
+    bool holdReady = false;
+
     public static SendUnitsPopup Instance
     {
         get
@@ -78,6 +94,28 @@
     {
         instance = this; // VERY IMPORTANT!
         Close();
+    }
+
+    void Update()
+    {
+        if (heldBtn == null || Time.unscaledTime < nextRepeatTime)
+        {
+            return;
+        }
+        if (!heldBtn.interactable)
+        { // Limit reached
+            StopHold();
+            return;
+        }
+        ChangeUnits(heldDirection * (holdRepeats < FastAfterRepeats ? 1 : FastStep));
+        holdRepeats++;
+        nextRepeatTime = Time.unscaledTime + HoldInterval;
+    }
+
+    void OnDisable()
+    {
+        // The release may never arrive once the popup is hidden
+        StopHold();
     }
 
     public void SetUnitDetail(UnitDetail unitDetail)
@@ -90,6 +128,9 @@
 
     public void SetData(SlotSet slotSet, SlotUnitCreatedDraggable slotUnitCreated, UnitDetail unitDetail, bool toSlotSet)
     {
+        // A previous hold must not change the new units
+        StopHold();
+
         this.slotSet = slotSet;
         this.slotUnitCreated = slotUnitCreated;
         this.toSlotSet = toSlotSet;
@@ -100,6 +141,37 @@
         // Set buttons
         plusBtn.interactable = false;
         minusBtn.interactable = (maxUnits > 1);
+        PrepareHold();
+    }
+
+    /**
+     * Listen (only once) to the presses on plus and minus.
+     * Not in Awake: the buttons may not be assigned yet.
+     */
+    private void PrepareHold()
+    {
+        if (!holdReady)
+        {
+            holdReady = true;
+            AddHoldEvents(plusBtn, 1);
+            AddHoldEvents(minusBtn, -1);
+        }
+    }
+
+    private void AddHoldEvents(Button btn, int direction)
+    {
+        EventTrigger trigger = btn.gameObject.AddComponent<EventTrigger>();
+        AddHoldEvent(trigger, EventTriggerType.PointerDown, data => StartHold(btn, direction, (PointerEventData)data));
+        AddHoldEvent(trigger, EventTriggerType.PointerExit, data => LeaveHold((PointerEventData)data));
+        AddHoldEvent(trigger, EventTriggerType.PointerUp, data => EndHold((PointerEventData)data));
+    }
+
+    private void AddHoldEvent(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
     }
 
     /**
@@ -116,6 +188,47 @@
     public void Close()
     {
         gameObject.SetActive(false);
+    }
+
+    private void StartHold(Button btn, int direction, PointerEventData eventData)
+    {
+        // Ignore the same presses that a Button ignores
+        if (eventData.button != PointerEventData.InputButton.Left || !btn.interactable)
+        {
+            return;
+        }
+        heldBtn = btn;
+        heldDirection = direction;
+        heldPointerId = eventData.pointerId;
+        holdRepeats = 0;
+        nextRepeatTime = Time.unscaledTime + HoldDelay;
+    }
+
+    private void LeaveHold(PointerEventData eventData)
+    {
+        if (eventData.pointerId == heldPointerId)
+        {
+            StopHold();
+        }
+    }
+
+    private void EndHold(PointerEventData eventData)
+    {
+        if (eventData.pointerId != heldPointerId)
+        {
+            return;
+        }
+        StopHold();
+        if (holdRepeats > 0)
+        { // The hold already changed the units, the click must not add one more step
+            eventData.eligibleForClick = false;
+            holdRepeats = 0;
+        }
+    }
+
+    private void StopHold()
+    {
+        heldBtn = null; // holdRepeats is kept, EndHold needs it
     }
 
     /*
@@ -187,15 +300,21 @@
 
     public void AddUnit()
     {
-        UnitsToSend++;
+        ChangeUnits(1);
+    }
+
+    public void TakeUnit()
+    {
+        ChangeUnits(-1);
+    }
+
+    /**
+     * Change UnitsToSend, always between 1 and maxUnits
+     */
+    private void ChangeUnits(int change)
+    {
+        UnitsToSend = Mathf.Clamp(UnitsToSend + change, 1, maxUnits);
         plusBtn.interactable = UnitsToSend < maxUnits;
-        minusBtn.interactable = true;
-    }
-
-    public void TakeUnit()
-    {
-        UnitsToSend--;
         minusBtn.interactable = UnitsToSend > 1;
-        plusBtn.interactable = true;
     }
 }
